On the copy model page, a submitted form that fails a check sends the user back to a freshly loaded page. The table name suffix, model name and English name they typed are gone, and only one problem is reported per attempt, so a form with two mistakes has to be filled in repeatedly.

When a check fails, the form should stay as the user left it, one alert should list everything that needs correcting, and the cursor should land in the first box concerned. Message wording, check order and a successful copy should stay as they are.

Button1_Click joins the prefix in txtTableName and the trimmed suffix in txtTableName2 into tableName, then runs four checks: the table name is taken, the model name is empty, the English name is empty, the English name is taken. Each failure calls Function.AlertJsSkip with a message and Request.Url.AbsoluteUri. Judging by its arguments and by the lack of any return after it, that helper probably shows the message, sends the browser to the given address and ends the request.

That address is the page's own, so the browser arrives with a plain request instead of a postback. Page_Load then takes its first-load branch and writes the model name again from the source model. Whatever was typed belonged to the abandoned postback, and nothing carries it over. The same mechanism explains why only one problem is reported at a time: the first failing check leaves the page, so the later ones never get to speak.

Take a source model named News. The user types a suffix whose full table name already exists, changes the model name to Articles, and leaves the English name empty. Today the alert says 该表名已经存在 and the page reloads with the model name back at News_复制 and the typed suffix lost. If the user then fixes the suffix but still overlooks the English name, a second alert says 请输入模型英文名称 and everything typed is lost again.

With the change, the same submission gives one alert with both messages on separate lines, the table name message first. The model name box still says Articles, the suffix is still there to be amended, and the cursor goes to txtTableName2. A form whose only mistake is an empty English name gets just 请输入模型英文名称, with the cursor in txtModelEnName.

The simplest way to keep the input is not to leave the postback at all. Web Forms already restores posted text into the boxes before the click handler runs, so if the handler registers an alert and returns, the page renders with the user's values in place. The obvious alternative, keeping the reload and carrying the values in the address, needs encoding, has to replace values left by an earlier failed attempt, and runs into address length limits with long Chinese names. Session storage would need a key per dialog and some clean-up. Neither gains anything over simply rendering the response to the request we already have.

Staying on the postback does expose one assumption in Page_Load. The skin stylesheet address, the progress image and the readonly attribute on txtTableName are set only when the request is not a postback. View state would probably bring them back, but that depends on a setting in the markup, and until now a failed submission was followed by a fresh load anyway. I move those three assignments ahead of the first-load test so they hold on every render. None of them touches the text in any box, so repeating them is harmless. The text pre-fill must stay inside the test, because running it on a postback would overwrite exactly the input I want to keep.

To report everything at once, each check records its message together with the box it concerns, and the handler decides after all of them have run. The order is unchanged, so the messages read in the order users would have met them one by one. The two English name checks need an else between them: an empty name should produce the request to enter one, and there is no sense in asking bllInfoModel.Exists about an empty string. Today that lookup is presumably skipped because the previous alert ends the request, and the else keeps that so.

The return matters as much as the alert. Once the page no longer navigates away, nothing else stops the handler before it overwrites modelInfoModel and calls bllInfoModel.Add. The test on the collected problems therefore sits directly after the last check and before the first assignment, so a rejected form adds no model. Refreshing the browser afterwards may offer to resend the form, but that only repeats the checks, and if they pass by then the copy is what the user asked for.

The alert goes through ClientScript.RegisterStartupScript, which places it inside the rendered form, whereas a Response.Write would put script ahead of the document. The messages are joined with a script line-break escape, so the C# literal needs a doubled backslash; a real line break inside the quoted script string would be a syntax error in the browser. All four messages are fixed text without quotes or backslashes, so they can go into the string as they are. I note that condition on the helper, since someone may later add a message that contains user input.

For the cursor I use the page's own SetFocus with the box recorded for the first problem. A taken table name points to txtTableName2 and not to txtTableName, because the latter is the read-only prefix the user cannot change. The parameter is typed as Control, which is all that SetFocus needs.

One gap I leave alone: an empty suffix is not rejected as such today, only looked up as the bare prefix. Refusing it would be a new rule about what counts as a valid table name, separate from how failures are presented, and this change should not alter which submissions succeed.

A test should pin down that a form with two mistakes returns both messages in check order with every typed value intact, and that bllInfoModel.Add is not reached. It should also submit the returned form after correcting it and see the copy go through, since that second postback relies on ModelId still being in the address. Finally, it should confirm that an empty English name yields one message rather than two, and that the stylesheet and the readonly prefix are present in the page rendered after a failure.

@@ -2,11 +2,14 @@
  * Copies an existing information model under a new table name and English name, then rebuilds its
  * storage and pages. On every request Page_Load reads ModelId from the query string and loads the
  * source model into modelInfoModel, and on first load it pre-fills the form from it. Button1_Click
- * reads the source entry page and field list, then overwrites the loaded model's names and adds it
+ * reads the source entry page and field list, then checks the submitted names. If any check fails,
+ * it shows all the problems in one alert and renders the form again as the user left it, without
+ * storing anything. Otherwise it overwrites the loaded model's names and adds it
  * as a new model. It then adds a matching entry page and one field row per source field. Finally
  * it creates the new table's columns and generates its page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -37,6 +40,18 @@
     /// holds the new model's id.
     /// </summary>
     int ModelId;
+
+    /// <summary>
+    /// Messages of the checks that the submitted form failed, in the order the checks ran.
+    /// </summary>
+    List<string> formProblems = new List<string>();
+
+    /// <summary>
+    /// The box that belongs to the first message in formProblems; it gets the focus when the form
+    /// is shown again.
+    /// </summary>
+    Control firstProblemBox;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         bllAdmin.CheckIsLogin("Model");
@@ -55,11 +70,15 @@
         // the copy.
         modelInfoModel = bllInfoModel.GetModel(ModelId);
 
+        // Set on every request, because a failed check renders the form again on a postback.
+        CssName.Attributes.Add("href", "../css/skin/" + Function.GetCssName() + "/css.css");
+        P_Go.ImageUrl = "../images/p_go.gif";
+        txtTableName.Attributes.Add("readonly", "true");
+
+        // The text boxes are pre-filled on first load only, so that a postback keeps what the
+        // user typed.
         if (!Page.IsPostBack)
         {
-            CssName.Attributes.Add("href", "../css/skin/" + Function.GetCssName() + "/css.css");
-            P_Go.ImageUrl = "../images/p_go.gif";
-            txtTableName.Attributes.Add("readonly", "true");
             txtModelName.Text = modelInfoModel.ModelName+"_复制";
             // Keeps the first two underscore-separated parts of the source table name as a fixed
             // prefix, for example "a_b_c" becomes "a_b_". The source name needs at least one
@@ -81,13 +100,19 @@
         // The new table name is the read-only prefix plus the trimmed suffix the user typed.
         string tableName=txtTableName.Text+txtTableName2.Text.Trim();
         if (bllModel.Exists(tableName))
-            Function.AlertJsSkip("该表名已经存在", Request.Url.AbsoluteUri);
+            AddFormProblem("该表名已经存在", txtTableName2);
         if (txtModelName.Text.Trim().Length==0)
-            Function.AlertJsSkip("请输入模型名称", Request.Url.AbsoluteUri);
+            AddFormProblem("请输入模型名称", txtModelName);
         if(txtModelEnName.Text.Trim().Length==0)
-            Function.AlertJsSkip("请输入模型英文名称", Request.Url.AbsoluteUri);
-        if(bllInfoModel.Exists(txtModelEnName.Text.Trim()))
-            Function.AlertJsSkip("该模型英文名称已经存在", Request.Url.AbsoluteUri);
+            AddFormProblem("请输入模型英文名称", txtModelEnName);
+        else if(bllInfoModel.Exists(txtModelEnName.Text.Trim()))
+            AddFormProblem("该模型英文名称已经存在", txtModelEnName);
+        // Must stop here on any problem, before the loaded model is overwritten and stored.
+        if (formProblems.Count > 0)
+        {
+            ShowFormProblems();
+            return;
+        }
         modelInfoModel.TableName=tableName;
         modelInfoModel.ModelName = txtModelName.Text.Trim();
         modelInfoModel.ModelEnName = txtModelEnName.Text.Trim();
@@ -133,4 +158,29 @@
         // Reloads the parent window and closes the dialog frame this page runs in.
         Response.Write("<script>window.parent.location.reload();frameElement.api.close();</script>");
     }
+
+    /// <summary>
+    /// Records one failed check of the submitted form.
+    /// </summary>
+    /// <param name="message">Text for the alert. It is put into a script string unchanged, so it
+    /// must not contain quotes, backslashes or line breaks.</param>
+    /// <param name="box">The box the user has to correct.</param>
+    private void AddFormProblem(string message, Control box)
+    {
+        if (formProblems.Count == 0)
+            firstProblemBox = box;
+        formProblems.Add(message);
+    }
+
+    /// <summary>
+    /// Shows all recorded problems in one alert on the re-rendered form and puts the cursor in the
+    /// first box that needs correcting.
+    /// </summary>
+    private void ShowFormProblems()
+    {
+        // The doubled backslash reaches the browser as \n, which gives each message its own line.
+        string text = string.Join("\\n", formProblems.ToArray());
+        ClientScript.RegisterStartupScript(GetType(), "FormProblems", "alert('" + text + "');", true);
+        SetFocus(firstProblemBox);
+    }
 }
